XML written by XmlSerial always comes out indented, whichever form is asked for: stream, byte array, file or string. The string form already drops the XML declaration and the schema namespace attributes to keep the text short, yet it still carries a line break and leading spaces for every nested element. Callers who store or send the XML have no way to avoid that. Let them ask, per call, for output without line breaks and indentation between elements, in all four forms. Calls made as today must return exactly what they return now.

All four writing methods pass the object to XmlSerializer through an overload that takes either a Stream or a TextWriter. Those overloads build their own XML writer internally, and that writer indents. Nothing in SerializeMS, the two Serialize methods or SerializeToStr gives a caller a say in it, so layout whitespace is a fixed part of every result.

The string form shows the gap best. SerializeToStr goes to the trouble of removing the declaration and the xmlns attributes, which only makes sense if short text is wanted, and then leaves the layout in. Take a class Point with two int properties, X = 1 and Y = 2. On Windows the present result is "<Point>", a line break, two spaces and "<X>1</X>", a line break, two spaces and "<Y>2</Y>", a line break and "</Point>", which makes 41 characters. The compact result is "<Point><X>1</X><Y>2</Y></Point>", 31 characters with the same content. The deeper the object graph, the larger the share that is only layout.

The choice has to travel with the call. A property on XmlSerial would be shorter to write, but the header says Instance hands out one shared object that keeps no per-call state. A flag stored there would let one caller change the output of another. So each writing method gets an overload with a bool named indent, and the existing signature forwards true. I prefer that to an optional parameter on the existing methods, because assemblies already compiled against the current signatures keep working. The new Serialize(object, bool) also does not compete with Serialize(object, string), since a string does not convert to bool or the reverse.

For the compact case I need an XmlWriter of my own, because that is the only way to control formatting. The choice is between XmlWriter.Create with settings and XmlTextWriter. SerializeToStr removes the xsi and xsd attributes by matching one exact piece of text, including their order and spacing. XmlTextWriter is the older writer and writes attributes as the serializer hands them over, so it is the safer choice for keeping that match valid. It also takes a Formatting value directly, and Formatting.None is precisely what is wanted here. A regular expression over the finished string is no option, as it could eat whitespace that belongs to a value.

When indent is true I leave the serializer's own Stream and TextWriter overloads in place and do not send everything through XmlTextWriter with Formatting.Indented. The two would probably look alike, but details such as the declaration are decided inside the framework, and today's output must not move. Keeping the same calls on that path makes this plain without comparing runtimes.

The declaration needs care. SerializeToStr currently strips the utf-16 declaration together with Environment.NewLine as one search text. Without indentation there is no line break after the declaration, so that search would find nothing and the declaration would stay at the front of the compact string. For Point the result would begin with "<?xml" and not with "<Point>". The search text therefore has to depend on indent: with the line break when indenting, without it otherwise. This matters for reading back too, since the header says DeserializeFromStr puts the namespaces back for FixedList. It probably does so at a position counted from the start of the text, so the root tag must come first.

The compact writer sits on top of a stream or writer that belongs to the calling method, so the shared helper flushes it and does not close it. Closing it would close the MemoryStream that SerializeMS is about to rewind and return. For a MemoryStream I pass a null encoding, which XmlTextWriter treats as UTF-8 without a byte order mark. For a file the StreamWriter already fixes the encoding, and the method still closes it afterwards as it does now.

The byte array form can simply call SerializeMS with the same flag. The stream comes back with Position at 0, but ToArray copies the whole content wherever the position is, so the result is the same bytes as before. That leaves one place that knows how to write to a stream. A null object still fails on obj.GetType() in every form, as today.

Reading should need no counterpart. Whitespace between elements carries no data for the serializer, and text inside a simple element is untouched by either formatting. I still want to check that both Deserialize methods and DeserializeFromStr accept the compact forms.

Tests should pin the Point strings in both layouts, and that the old SerializeToStr(obj) equals the call with indent set to true. They should also pin that the compact string starts with the root tag and contains no xmlns:xsi. For bytes, stream and file, a compact result should contain no line break for Point and should read back to X = 1 and Y = 2. The returned MemoryStream should still be open and at position 0. A string property holding a line break is worth a case as well, to show that only the layout goes and not the data.

@@ -3,7 +3,8 @@
  * a new serializer for the given type on every call. The string form drops the XML declaration and
  * the xsi/xsd namespace attributes; DeserializeFromStr puts the namespaces back for FixedList and
  * rewrites decimal tag names before parsing. Instance hands out one shared, lazily created object
- * that keeps no per-call state.
+ * that keeps no per-call state, so indented or compact XML is chosen with each call; the methods
+ * without that choice indent.
  */
 using System;
 using System.IO;
@@ -28,8 +29,20 @@
 
         public MemoryStream SerializeMS(object obj)
         {
+            return SerializeMS(obj, true);
+        }
+
+        /// <summary>
+        /// With indent false, no line breaks or indentation are written between elements.
+        /// </summary>
+        public MemoryStream SerializeMS(object obj, bool indent)
+        {
             MemoryStream myMS = new MemoryStream();
-            GetSerializer(obj.GetType()).Serialize(myMS, obj);
+            if (indent)
+                GetSerializer(obj.GetType()).Serialize(myMS, obj);
+            else
+                // A null encoding means UTF-8 without a byte order mark.
+                SerializeCompact(obj, new XmlTextWriter(myMS, null));
             // Rewound so the caller reads the XML from the start; the caller owns and disposes the
             // stream.
             myMS.Position = 0;
@@ -38,8 +51,12 @@
 
         public byte[] Serialize(object obj)
         {
-            MemoryStream myMS = new MemoryStream();
-            GetSerializer(obj.GetType()).Serialize(myMS, obj);
+            return Serialize(obj, true);
+        }
+
+        public byte[] Serialize(object obj, bool indent)
+        {
+            MemoryStream myMS = SerializeMS(obj, indent);
             byte[] bts = myMS.ToArray();
             myMS.Close();
             return bts;
@@ -47,23 +64,41 @@
 
         public void Serialize(object obj, string fullPath)
         {
+            Serialize(obj, fullPath, true);
+        }
+
+        public void Serialize(object obj, string fullPath, bool indent)
+        {
             // Overwrites any existing file at fullPath.
             TextWriter textWriter = new StreamWriter(fullPath);
-            GetSerializer(obj.GetType()).Serialize(textWriter, obj);
+            if (indent)
+                GetSerializer(obj.GetType()).Serialize(textWriter, obj);
+            else
+                SerializeCompact(obj, new XmlTextWriter(textWriter));
             textWriter.Close();
         }
 
         public string SerializeToStr(object obj)
         {
+            return SerializeToStr(obj, true);
+        }
+
+        public string SerializeToStr(object obj, bool indent)
+        {
             StringWriter myWriter = new StringWriter(); 
-            XmlSerializer mySerializer = new XmlSerializer(obj.GetType());
-            mySerializer.Serialize(myWriter, obj);
+            if (indent)
+                GetSerializer(obj.GetType()).Serialize(myWriter, obj);
+            else
+                SerializeCompact(obj, new XmlTextWriter(myWriter));
             StringBuilder strb = myWriter.GetStringBuilder();
             myWriter.Close();
 
-            // A StringWriter reports UTF-16, so this exact declaration plus Environment.NewLine is
-            // what gets stripped.
-            strb.Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>" + Environment.NewLine, "");
+            // A StringWriter reports UTF-16, so this exact declaration is what gets stripped. Only
+            // indented XML has a line break after it.
+            string declaration = "<?xml version=\"1.0\" encoding=\"utf-16\"?>";
+            if (indent)
+                declaration += Environment.NewLine;
+            strb.Replace(declaration, "");
             strb.Replace(xmlns, "");
             return strb.ToString();
         }
@@ -110,6 +145,14 @@
             return obj;
         }
 
+        private void SerializeCompact(object obj, XmlTextWriter compactWriter)
+        {
+            compactWriter.Formatting = Formatting.None;
+            GetSerializer(obj.GetType()).Serialize(compactWriter, obj);
+            // Flushed but not closed: closing it would also close the caller's stream or writer.
+            compactWriter.Flush();
+        }
+
         private XmlSerializer GetSerializer(Type type)
         {
             return new XmlSerializer(type);
